Connecting to a device or to the manager socket is a single shot today. If the device is still booting or the network hiccups, the page silently ends up with no data and the user has to leave and re-enter it. Reconnecting is also fragile. The old socket is left open unless the page remembered to shut it down, and its updates keep reaching the shared events alongside the new one's. Connecting should retry a configurable number of times with a pause between tries. A newer connect or a shutdown should stop pending retries, and a replaced socket should be closed and fall silent.

Today connectWebsocketManagerNetwork creates one WebSocketDataManager, chains its manager update event to OnDataManagerUpdated and awaits ConnectManager once, letting any failure escape to the caller. connectWebsocketNetwork does the same for the device socket: it builds one instance, chains seven events, and awaits Connect inside a try whose catch is empty. Either way there is exactly one attempt. A device that is slow to answer, or a transient network fault, leaves a device page without data for good, because the empty catch hides the failure and nothing tries again.

The second weakness sits in how ref_net and ref_net_manager are replaced. The doc comment on ref_net says so outright: it is replaced without disconnecting the previous instance, and pages are expected to shut it down first. The forwarding lambdas are plain `() => OnDataUpdatedSystem?.Invoke()` and never check which instance raised them. So if a page forgets the shutdown, or a second connect runs while the first is still in flight, two sockets feed the same static events and the page sees interleaved data from the old and new connection. The file's whole job is to own these shared connections, so the fix belongs here and not in every page.

I want one connection lifecycle for both sockets. Each connect call disconnects whatever instance it replaces. It builds a fresh instance for every attempt, tries up to a configurable number of times, and waits a configurable delay between tries. It stops early when something newer has taken over. The forwarding lambdas only pass an update on while their instance is still the current ref_net or ref_net_manager.

The stop-early part needs a notion of "superseded". Comparing ref_net against the instance is not enough across attempts, because each attempt deliberately replaces ref_net with a new instance. I keep two private generation counters, device_generation and manager_generation. Every connect call takes the next value, and every shutdown call bumps it as well. After a failure and after each pause, the loop compares its captured generation with the current one and returns quietly if they differ. A page that leaves while a retry is pending then ends that retry instead of having a socket reopen behind its back.

I build a new instance per attempt rather than calling Connect again on the failed one. Nothing here tells me whether WebSocketDataManager supports a second Connect on the same object after a failure. A fresh instance matches what the file already does on every connect and avoids relying on that. The failed instance is released at the top of the next attempt. For the device socket the wiring of the seven events moves into a createDeviceNetwork helper, so the loop body stays short.

For the event gating I use `ReferenceEquals(ref_net, net)` inside each lambda, captured per instance. I considered unsubscribing the lambdas from the old instance instead. That would mean storing delegates whose type is declared by WebSocketDataManager and that I would rather not depend on. The identity check works with whatever delegate type those events use, and it also covers a socket that keeps delivering a last message after Disconnect. The manager lambda becomes a block with the same check, and its comment about looking up the static event at each update still holds.

Releasing the old instance goes through releaseDevice and releaseManager, which wrap Disconnect and DisconnectManager in a try with an empty catch. The file already swallows exceptions the same way. The replaced instance may already have been shut down by its page, or may never have connected, and neither case should break the new connection. The public shutdown methods keep calling Disconnect directly without a try, so their behaviour towards the caller does not change. Besides that they only bump the generation, and they remain a no-op on the socket before the first connect.

Error reporting stays as it was on each side. The device connect still never throws: once the attempts are used up, or the call has been superseded, it just returns. That keeps the doc comment's point about async void handlers true. I reword that comment to say a device that still does not answer after connect_attempts tries leaves the page without data. The manager connect still lets the failure reach the caller, but only after the last attempt, and only if the call is still current. A superseded manager connect returns quietly, because a newer call now owns the outcome and throwing at an abandoned caller helps nobody.

The settings are public static fields, connect_attempts defaulting to 3 and connect_retry_delay_ms defaulting to 1000, next to the existing static settings such as debug_mode. The loops read them through Math.Max(1, …) and Math.Max(0, …). A zero or negative value therefore still gives one attempt and no pause, and never an endless loop or a Task.Delay exception.

Take an unreachable device with the defaults. Today connectWebsocketNetwork(DeviceType.ML) calls Connect once, the catch swallows the failure, and the call returns right away with ref_net pointing at a dead instance. With the new lines Connect runs three times on three instances, with two 1000 ms pauses between them, and then the call returns. ref_net ends up as the third instance, and earlier ones are disconnected. If the device comes up during the first pause, the second attempt succeeds and the page receives data with no user action. For the manager socket with the same unreachable address, the old code throws after one ConnectManager. The new code throws the third failure after roughly two seconds of pauses plus whatever each attempt takes.

Consider the overlap case. A page calls connectWebsocketNetwork, the first attempt fails, and during the pause the user switches to another page, which calls shutdownWebsocketNetwork and then connectWebsocketNetwork. The shutdown bumps device_generation, and the new connect bumps it again and releases the old ref_net. When the old loop wakes from Task.Delay its generation no longer matches, so it returns without creating another instance. Any late message from the released socket fails the ReferenceEquals check and reaches no page.

The header comment and the doc comment on ref_net describe the old replace-without-disconnect behaviour, so both need rewriting. The header must mention the retries, the disconnect of the replaced instance, the silencing of stale instances, and that the shutdown methods now also end pending retries. The comment at the old device wiring moves with the lambdas into createDeviceNetwork and gains a sentence about the identity check. The send paths are untouched. They still use ref_net and ref_net_manager and swallow failures, which stays correct while an attempt is pending.

A test should pin down several things. An event raised by an instance that has since been replaced does not reach OnDataUpdatedSystem. A shutdown during the retry pause stops further attempts. The manager connect rethrows only after connect_attempts failures. Setting connect_attempts to 0 still makes exactly one attempt. The existing tests already subscribe a ClientStatics.EventHandlerDataUpdated handler, so the stale-instance check fits alongside them.

@@ -1,10 +1,14 @@
 /*
  * Holds the device address and two shared WebSocketDataManager instances, one for the manager
  * socket and one for the current device socket, and re-raises their update events as static events
- * that pages subscribe to. Each connect call builds a new instance, chains its events to the
- * static ones, then connects to device_ip, so device_ip must be set first. Sends serialize a
- * command with protobuf-net and hand the bytes to the matching socket, swallowing any exception.
- * The shutdown methods do nothing when no instance has been created.
+ * that pages subscribe to. Each connect call disconnects the instance it replaces, builds a new
+ * instance, chains its events to the static ones, then connects to device_ip, so device_ip must be
+ * set first. A failed connect is tried again up to connect_attempts times with a fresh instance,
+ * pausing connect_retry_delay_ms between tries; a newer connect or a shutdown ends the retries.
+ * Only the current instance reaches the static events, so a replaced socket stays silent. Sends
+ * serialize a command with protobuf-net and hand the bytes to the matching socket, swallowing any
+ * exception. Besides ending pending retries, the shutdown methods do nothing when no instance has
+ * been created.
  */
 using System;
 using System.IO;
@@ -27,11 +31,23 @@
         public static DeviceType device_type = DeviceType.NONE;
 
         /// <summary>
-        /// Replaced on each connectWebsocketNetwork without disconnecting the previous instance, so
-        /// pages shut it down first.
+        /// Replaced on each connect attempt. The instance it held is disconnected first and no
+        /// longer raises the static events, even if its socket still delivers data.
         /// </summary>
         public static WebSocketDataManager ref_net;
         public static WebSocketDataManager ref_net_manager;
+
+        /// <summary>
+        /// How often a connect call tries before it gives up, and the pause between tries. Values
+        /// below one attempt or below zero milliseconds count as one attempt and no pause.
+        /// </summary>
+        public static int connect_attempts = 3;
+        public static int connect_retry_delay_ms = 1000;
+
+        // Raised by every connect and shutdown call, so a connect that is still retrying can tell
+        // that it has been superseded and stop.
+        static int device_generation = 0;
+        static int manager_generation = 0;
 
         public static bool wait_to_started = false;
         public static DateTime wait_to_datetime = DateTime.Now;
@@ -55,47 +71,79 @@
 
         public static async Task connectWebsocketManagerNetwork()
         {
-            ref_net_manager = new WebSocketDataManager();
-            // The lambda looks up the static event at each update, so pages that subscribe or
-            // unsubscribe later are still handled correctly.
-            ref_net_manager.OnDataUpdatedManager += () => OnDataManagerUpdated?.Invoke();
-            // Not inside a try, so a failed manager connect reaches the caller.
-            await ref_net_manager.ConnectManager(device_ip);
-        }
-
-        /// <summary>
-        /// A device that does not answer leaves the page without data: the pages await this in
-        /// async void handlers, where an exception would end the app.
+            int generation = ++manager_generation;
+            for (int attempt = 1; ; attempt++)
+            {
+                releaseManager(ref_net_manager);
+                WebSocketDataManager manager = new WebSocketDataManager();
+                ref_net_manager = manager;
+                // The lambda looks up the static event at each update, so pages that subscribe or
+                // unsubscribe later are still handled correctly. It stays silent once this
+                // instance has been replaced.
+                manager.OnDataUpdatedManager += () =>
+                {
+                    if (ReferenceEquals(ref_net_manager, manager))
+                        OnDataManagerUpdated?.Invoke();
+                };
+                try
+                {
+                    await manager.ConnectManager(device_ip);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The last failure of a call that is still current reaches the caller, as a
+                    // failed manager connect always has; a superseded call ends quietly.
+                    if (generation != manager_generation)
+                        return;
+                    if (attempt >= Math.Max(1, connect_attempts))
+                        throw;
+                }
+                await Task.Delay(Math.Max(0, connect_retry_delay_ms));
+                if (generation != manager_generation)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// A device that still does not answer after connect_attempts tries leaves the page without
+        /// data: the pages await this in async void handlers, where an exception would end the app.
         /// </summary>
         public static async Task connectWebsocketNetwork(DeviceType type)
         {
-            // The lambdas below tie this instance's events to the static events, so page
-            // subscriptions survive a reconnect.
-            ref_net = new WebSocketDataManager(type);
-            ref_net.OnDataUpdatedSystem += () => OnDataUpdatedSystem?.Invoke();
-            ref_net.OnDataUpdatedIMU += () => OnDataUpdatedIMU?.Invoke();
-            ref_net.OnDataUpdatedGNX += () => OnDataUpdatedGNX?.Invoke();
-            ref_net.OnDataUpdatedRadar += () => OnDataUpdatedRADAR?.Invoke();
-            ref_net.OnDataUpdatedML += () => OnDataUpdatedML?.Invoke();
-            ref_net.OnDataUpdatedServo += () => OnDataUpdatedServo?.Invoke();
-            ref_net.OnDataUpdatedSonar += () => OnDataUpdatedSonar?.Invoke();
-            try
-            {
-                await ref_net.Connect(device_ip, type);
-            }
-            catch (Exception ex)
-            {
+            int generation = ++device_generation;
+            for (int attempt = 1; ; attempt++)
+            {
+                releaseDevice(ref_net);
+                WebSocketDataManager net = createDeviceNetwork(type);
+                ref_net = net;
+                try
+                {
+                    await net.Connect(device_ip, type);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (generation != device_generation || attempt >= Math.Max(1, connect_attempts))
+                        return;
+                }
+                await Task.Delay(Math.Max(0, connect_retry_delay_ms));
+                if (generation != device_generation)
+                    return;
             }
         }
 
         public static void shutdownWebsocketNetwork()
         {
-            // The null-conditional makes this a no-op before the first connect.
+            // Ends a connect call that is still retrying. The null-conditional makes the
+            // disconnect a no-op before the first connect.
+            device_generation++;
             ref_net?.Disconnect();
         }
 
         public static void shutdownWebsocketManagerNetwork()
         {
+            manager_generation++;
             ref_net_manager?.DisconnectManager();
         }
 
@@ -122,6 +170,46 @@
             return stream.ToArray();
         }
 
+        static WebSocketDataManager createDeviceNetwork(DeviceType type)
+        {
+            // The lambdas tie this instance's events to the static events, so page subscriptions
+            // survive a reconnect. Each checks that the instance is still ref_net, so a replaced
+            // instance raises nothing.
+            WebSocketDataManager net = new WebSocketDataManager(type);
+            net.OnDataUpdatedSystem += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedSystem?.Invoke(); };
+            net.OnDataUpdatedIMU += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedIMU?.Invoke(); };
+            net.OnDataUpdatedGNX += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedGNX?.Invoke(); };
+            net.OnDataUpdatedRadar += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedRADAR?.Invoke(); };
+            net.OnDataUpdatedML += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedML?.Invoke(); };
+            net.OnDataUpdatedServo += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedServo?.Invoke(); };
+            net.OnDataUpdatedSonar += () => { if (ReferenceEquals(ref_net, net)) OnDataUpdatedSonar?.Invoke(); };
+            return net;
+        }
+
+        static void releaseDevice(WebSocketDataManager instance)
+        {
+            // The replaced instance may already be shut down by its page or may never have
+            // connected; neither may stop the new connection.
+            try
+            {
+                instance?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        static void releaseManager(WebSocketDataManager instance)
+        {
+            try
+            {
+                instance?.DisconnectManager();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public static async Task SendFinalManager(DeviceManagerCommand command)
         {
             try
